When equal numbers of UWPA modules use different data rates, the compile keeps whichever rate comes up first, even if a LoRa network in the project is already set to another tied rate. A tie should go to the network's configured rate, so module order doesn't override the user's setting.

The data rate choice walks the groups in tmpDataRates and takes a new one only when its count is strictly greater than numMax. On a tie the group met first therefore stays, and its position depends only on the order in which modules were grouped. The project holds a better hint: each LoRa network has its own DataRate. The header comment says the chosen rate is written into each network, so today a tie can overwrite a rate the user set there and switch off the very modules that matched it.

I keep the majority rule and use the network setting only to separate equal counts. Letting the network rate win outright would be simpler, but it could switch off a large group in favour of a single module and would contradict the documented rule of the most common rate. The check runs over currentUwpMod, which should hold only the networks of the chosen region by this point, so a network rejected earlier probably has no say. I compare against DataRate.Value directly, since that property already receives the chosen rate.

Take modules with rates 5 and 3 and one network set to 3. The present loop ends with maxDataRate 5, because the count of 1 for rate 3 does not exceed numMax 1. With the new condition rate 3 replaces it, since it is configured and 5 is not. With rates 3, 3, 5 and a network set to 5, both versions give 3, as the larger count still decides.

If no network carries a tied rate, or several networks carry different tied rates, the first such group met still wins, so the result stays deterministic. The flag for the current winner has to be updated whenever the winner changes, including when a larger group takes over, or a later tie would be judged against the wrong group. Tests should pin down the 5 and 3 tie in both module orders, a tie with no matching network, and a majority that beats the configured rate. The header comment also needs to mention the tie rule.

@@ -1,7 +1,8 @@
 /*
  * Validates the project's LoRa setup before compiling and switches off, with a logged reason, each
  * UWPA module or LoRa network that can't take part. It settles a single region, deduplicates
- * network frequencies, keeps the UWPA modules of the most common data rate, resolves DevAddr
+ * network frequencies, keeps the UWPA modules of the most common data rate (on a tie, preferably
+ * a rate that one of the networks is already set to), resolves DevAddr
  * clashes and caps the accepted nodes at 50. Finally it marks the accepted UWPA modules and the
  * networks as referenced and writes the chosen data rate into each network. The steps run in
  * order, each one narrowing the list of accepted UWPA modules left by the step before.
@@ -196,14 +197,20 @@
         }
 
         int maxDataRate = 0, numMax = 0;
-        // The largest group wins, and because the comparison is strict a tie goes to the group met
-        // first. Example: rates 3, 3, 5 give maxDataRate 3 and numMax 2.
+        bool maxIsConfigured = false;
+        // The largest group wins. Example: rates 3, 3, 5 give maxDataRate 3 and numMax 2. A tie
+        // goes to a rate already set on one of the current networks, otherwise to the group met
+        // first. Example: rates 5, 3 with a network set to 3 give maxDataRate 3.
         foreach (var node in tmpDataRates)
         {
-            if (node.Value.Count > numMax)
+            bool isConfigured = currentUwpMod.Any(
+                o => o.GetGlobalProperty() is UwpM uwpm && uwpm.DataRate.Value == node.Key);
+            if (node.Value.Count > numMax
+                || (node.Value.Count == numMax && isConfigured && !maxIsConfigured))
             {
                 maxDataRate = node.Key;
                 numMax = node.Value.Count;
+                maxIsConfigured = isConfigured;
             }
         }
 
